The self-referencing check only flags a row when the joining value and the referenced value in the same row match exactly, apart from letter case. Files often carry stray spaces around identifiers. A row whose parent id is " S1" and whose own id is "S1" points at itself but passes unnoticed. A whitespace-only value in a column that allows empty values is also not treated as empty.

Callers need an opt-in way to ignore surrounding whitespace during this check. The error should still report the value exactly as it appears in the file, and existing callers should see no change.

Today `Execute` walks each `ReferenceMappingRule`. For each one it reads the joining property from the row. It skips the rule when the column is listed as empty-value supported and the value is null or empty. It raises a `SelfReferencingDataError` when the source entity equals the rule's `ReferenceEntity` and the joining value equals the row's `ReferenceProperty` value. Both comparisons use `StringComparison.OrdinalIgnoreCase`. Letter case is forgiven, but whitespace is compared literally.

That is the gap. Identifiers in delimited files commonly pick up leading or trailing spaces from hand editing or from exports that pad fields. With `ParentId` as the joining property, `StudentId` as the reference property and "student" as the entity, the row ParentId=" S1", StudentId="S1" produces no message under the present lines. " S1" and "S1" differ under an ordinal comparison, whatever the case rule. The record still references itself once the data is loaded, and a downstream import probably trims it anyway.

The empty-value skip has the same blind spot. A value of "   " in an empty-value supported column is not null or empty, so the rule is not skipped. The value is then compared against the reference column. That is inconsistent with the intent of marking the column as allowed to be blank.

I want this to be opt-in. Some callers may rely on whitespace being significant, and the two existing call sites pass five positional arguments. So I add a trailing optional constructor parameter `trimValues` that defaults to false. It sets a public `TrimValues` property alongside `ReturnRowData`. Both existing calls still compile and behave exactly as before.

I considered trimming the values once where rows are read, before any rule runs. That would change what every other validation rule sees and what gets reported. This rule is the one that decides sameness for self-references, so the normalization belongs here.

I also considered adding a general comparison parameter. But the case rule is already fixed at `OrdinalIgnoreCase`, and nothing in the file suggests a need to change it. Whitespace is the concrete weakness.

The work goes through one small private helper, `NormalizeValue`. It returns the value unchanged when `TrimValues` is off or the value is null, and `value.Trim()` otherwise. `Execute` computes the normalized joining value once. It uses that value both for the empty-value skip and for the equality test, and it normalizes the reference column's value the same way before comparing.

The reported `ErrorDataRow.Value` keeps the raw `referencePropertyValue`. Users then see exactly what is in the file, including the spaces that made the match non-obvious. The entity-name comparison is left alone, because it compares configuration, not row data.

Edge cases. A null value in either column passes through the helper untouched. `string.IsNullOrEmpty` and `string.Equals` still handle it as they do now, so two nulls still count as equal, as in the current code. With trimming on, a whitespace-only joining value in a column that is not empty-value supported becomes "". It is then flagged only if the reference value also trims to "", which mirrors how two empty strings are treated today. Values with inner spaces, such as "S 1" against "S1", stay different, because only the ends are trimmed. When `TrimValues` is false, `NormalizeValue` is the identity, so every comparison reduces to the current expression. I also update the `Execute` summary and the inline comment so they mention the trimming.

Worked examples. For ParentId=" S1", StudentId="S1", the present code returns an empty list. With `trimValues: true` it returns one message for column ParentId with Value " S1". With the default it still returns an empty list. For ParentId="  " in an empty-value supported column, with StudentId="S1", the present code compares "  " to "S1" and finds no match. With trimming on, the rule is skipped before any comparison, and the result is again an empty list.

Tests should pin down four things. The padded self-reference is flagged only when trimming is enabled. The reported value keeps its whitespace. A whitespace-only value in an empty-value supported column is skipped under trimming. The five-argument constructor used in the existing reader tests keeps producing the same messages as before.

@@ -10,16 +10,23 @@
 	{
 		private List<SyncProfileService.ReferenceMappingRule> mappingReferences = null;
 
-		public SelfReferencingValidationRule(List<SyncProfileService.ReferenceMappingRule> mappingReferences, string sourceEntityName, MessageType messageTypeOnFailure = MessageType.Error, bool returnRowData = false, IEnumerable<string> emptyValueSupportedColumns = null)
+		public SelfReferencingValidationRule(List<SyncProfileService.ReferenceMappingRule> mappingReferences, string sourceEntityName, MessageType messageTypeOnFailure = MessageType.Error, bool returnRowData = false, IEnumerable<string> emptyValueSupportedColumns = null, bool trimValues = false)
 		{
 			this.mappingReferences = mappingReferences;			
 			this.SourceEntityName = sourceEntityName;
 			this.MessageTypeOnFailure = messageTypeOnFailure;
 			this.ReturnRowData = returnRowData;
+			this.TrimValues = trimValues;
 			this.EmptyValueSupportedColumns = emptyValueSupportedColumns != null && emptyValueSupportedColumns.Any() ? new HashSet<string>(emptyValueSupportedColumns, StringComparer.InvariantCultureIgnoreCase) : new HashSet<string>();
 		}
 
 		public bool ReturnRowData { get; set; } = false;
+
+		/// <summary>
+		/// When enabled, leading and trailing whitespace is ignored when comparing the joining
+		/// and reference values, and whitespace-only values count as empty for empty-value supported columns
+		/// </summary>
+		public bool TrimValues { get; set; } = false;
 
 		private string SourceEntityName { get; set; }
 		private HashSet<string> EmptyValueSupportedColumns { get; set; }
@@ -29,6 +36,8 @@
 		/// Validate for self referencing errors
 		/// Captures scenario when foreign key (references) is checked against a column in
 		/// the same records across the same file
+		/// When TrimValues is enabled, surrounding whitespace is ignored in the comparison,
+		/// while the reported value is kept as it appears in the file
 		/// </summary>
 		/// <param name="rowData"></param>
 		/// <param name="rowNumber"></param>
@@ -49,12 +58,14 @@
 				if (rowData.ContainsKey(joiningProperty))
 				{
 					var referencePropertyValue = rowData[joiningProperty];
-					if (EmptyValueSupportedColumns.Contains(joiningProperty) && string.IsNullOrEmpty(referencePropertyValue))
+					var comparableJoiningValue = NormalizeValue(referencePropertyValue);
+					if (EmptyValueSupportedColumns.Contains(joiningProperty) && string.IsNullOrEmpty(comparableJoiningValue))
 					{
 						continue;
 					}
 					//verify if source and reference data entities are both same, and source and reference data property value are same
-					if (string.Equals(SourceEntityName, referenceRule.ReferenceEntity, StringComparison.OrdinalIgnoreCase) && rowData.ContainsKey(referenceRule.ReferenceProperty) && string.Equals(referencePropertyValue, rowData[referenceRule.ReferenceProperty], StringComparison.OrdinalIgnoreCase))
+					//(both values are trimmed before comparing when TrimValues is enabled)
+					if (string.Equals(SourceEntityName, referenceRule.ReferenceEntity, StringComparison.OrdinalIgnoreCase) && rowData.ContainsKey(referenceRule.ReferenceProperty) && string.Equals(comparableJoiningValue, NormalizeValue(rowData[referenceRule.ReferenceProperty]), StringComparison.OrdinalIgnoreCase))
 					{
 						var message = new ValidationMessage()
 						{
@@ -79,5 +90,22 @@
 
 			return validationMessages;
 		}
+
+		/// <summary>
+		/// Returns the value in the form used for comparison.
+		/// When TrimValues is enabled leading and trailing whitespace is removed,
+		/// otherwise the value is returned unchanged
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string NormalizeValue(string value)
+		{
+			if (!TrimValues || value == null)
+			{
+				return value;
+			}
+
+			return value.Trim();
+		}
 	}
 }
